The three read-only path properties exposed to Lua (persistentDataPath, streamingAssetsPath and dataPath) each carry a full copy of the same boilerplate: a try block that pushes one string, returns one result and converts any exception into a Lua error. Only the Application property being read differs. Any future change to how paths are pushed or how failures are reported has to be made three times and can drift. The path getters should share one body. Scripts must see exactly the same values and errors as today.

Right now get_persistentDataPath, get_streamingAssetsPath and get_dataPath are copies of one another. Each opens a try, calls LuaDLL.lua_pushstring with one Application property, returns 1, and in the catch hands the exception to LuaDLL.toluaL_exception. The only token that varies is the property name. The comment explaining that the value is read on every access sits inside just one of the three, although it applies to all of them.

I want to pull the shared scaffolding into one private static helper, PushString, that takes the Lua state and a Func<string> reading the value. The helper owns the try/catch, calls the reader, pushes the result and returns 1. Each getter then becomes a single return statement passing a lambda that reads its own property. Func lives in System, which the file already imports, so no new using is needed.

I could try to go further and register one shared LuaCSFunction for all three properties, but that does not work. A getter receives only the state pointer and would have to work out which key was requested, and that is fragile. The three named static methods also have to stay. They carry MonoPInvokeCallback, Register caches them in their own static fields, and a lambda cannot be marked as a reverse-P/Invoke entry point for AOT. So the entry points remain, and only their bodies shrink.

A second option is to make the helper generic, so that get_targetFrameRate, get_isMobilePlatform and get_platform could share it too. Those push through different functions (lua_pushinteger, lua_pushboolean) and would need a second delegate for the push step. That adds indirection for little gain, so I am keeping the helper to strings. All three string getters are read-only paths with identical handling.

Behaviour has to stay identical, and the one thing to watch is where the property read happens. Today Application.dataPath is evaluated inside the try, so if the read throws, the exception becomes a Lua error through toluaL_exception. In the new shape the lambda is invoked inside the helper's try, so a throwing read still lands in the same catch and takes the same path. Passing the string value instead of a reader would move the read outside the try, and a failing read would then escape as a raw managed exception. That is why the helper takes a Func and not a string. The lambdas capture nothing, so the compiler should cache each delegate, and a read from Lua probably allocates no more than it does now.

As an example, take a script that reads Application.dataPath. Today get_dataPath pushes the string returned by UnityEngine.Application.dataPath and returns 1, so the script gets that string. After the change, get_dataPath calls PushString with a lambda returning UnityEngine.Application.dataPath. The helper pushes that same string and returns 1, and the script sees the same value. If reading streamingAssetsPath threw, today the catch would return toluaL_exception(L, e). Afterwards the helper's catch returns the same call with the same exception, so the script sees the same Lua error.

Beyond the helper and the three getter bodies, nothing else changes. The signatures, the attributes and the cached delegate fields keep their names, so Register and the binder's call to ApplicationBinding.Register work as before. The comment about reading on every access and about the null setter making the paths read-only stays with get_persistentDataPath, where it has always been. The helper's summary restates that the value is read through the reader on each access, so the remark now also covers the other two getters.

A test should read each of the three properties from Lua and check that it equals the matching UnityEngine.Application value. This catches a getter accidentally wired to the wrong property, which is the main risk when collapsing near-identical methods. It should also check that assigning to any of them from Lua still fails, since they are registered without a setter. If the test setup can make a property read throw, the test should confirm that the script receives a Lua error and not an unhandled managed exception.

@@ -43,6 +43,23 @@
 		L.EndClass();
 	}
 
+	/// <summary>
+	/// Shared body of the read-only string getters: evaluates read on every access, pushes the
+	/// result and turns any exception, including one thrown by read, into a Lua error.
+	/// </summary>
+	private static int PushString(IntPtr L, Func<string> read)
+	{
+		try
+		{
+			LuaDLL.lua_pushstring(L, read());
+			return 1;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e);
+		}
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int Quit(IntPtr L)
 	{
@@ -111,45 +128,21 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_persistentDataPath(IntPtr L)
 	{
-		try
-		{
-			// Read from Application on every access; registering with a null setter makes the path
-			// properties read-only from Lua.
-			LuaDLL.lua_pushstring(L, UnityEngine.Application.persistentDataPath);
-			return 1;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);
-		}
+		// Read from Application on every access; registering with a null setter makes the path
+		// properties read-only from Lua.
+		return PushString(L, () => UnityEngine.Application.persistentDataPath);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_streamingAssetsPath(IntPtr L)
 	{
-		try
-		{
-			LuaDLL.lua_pushstring(L, UnityEngine.Application.streamingAssetsPath);
-			return 1;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);
-		}
+		return PushString(L, () => UnityEngine.Application.streamingAssetsPath);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int get_dataPath(IntPtr L)
 	{
-		try
-		{
-			LuaDLL.lua_pushstring(L, UnityEngine.Application.dataPath);
-			return 1;
-		}
-		catch (Exception e)
-		{
-			return LuaDLL.toluaL_exception(L, e);
-		}
+		return PushString(L, () => UnityEngine.Application.dataPath);
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
